The role administration operations (sort list, entry update, enum update, reload, and both reads) write their name into one trace object shared by the whole class, then trace "Invoked" through it. When two calls overlap, one can be traced under the other's name, which makes the trace misleading exactly when several administrators work at once. Each call should be traced under its own name, whatever else is running. The six operations also repeat the same entry and failure handling, which should be stated once. Role checks, rollback, message texts, trace levels and faults must stay as they are.

The six role operations all open the same way. Each assigns its own name to CRoleEnumImpl.ClassTrace.Function, traces a one-argument message such as TraceInfo("invoked"), and then enters a try that reports the call and asserts RoleAdministrator. The assignment and the trace are two separate statements, and the object they touch is reached through the type name, so it is static and common to every call.

That is the cause of the problem. The one-argument trace calls are given no function name, so the only place the name can come from is probably the Function value set one line earlier. Any other call that writes Function between those two statements changes what the first call reports. The class is registered as the WCF implementation of IRoleEnum, so requests from different clients probably do overlap. Even if each request got its own instance, a static object would still be shared between them.

Take two calls at once. Call A runs updateEntry and sets Function to "updateEntry". Before it traces, call B enters getEnum and sets Function to "getEnum". A now calls TraceVerbose("Invoked") on an object whose Function is "getEnum", so the verbose line for an entry update carries the wrong name, and nothing in the trace shows a getEnum line that never belonged there. With one trace object per call, A's object holds "updateEntry" and B's holds "getEnum" from construction on, and the order in which the two threads run no longer matters.

The failure lines are less exposed, because TraceError is handed the function name as its first argument. A failing updateEnum whose exception message is "row locked" traces "Failed with row locked" under "updateEnum" today, and it must do exactly the same afterwards. I still want those lines to go through the per-call object, so that no part of these six operations depends on the shared one.

The smallest fix would be to pass the name explicitly to the opening trace too, as the error lines do. For TraceVerbose, though, these lines only ever use the one-argument form, and I do not want to lean on an overload I have not checked or turn a verbose line into an info line to get around it. It would also leave the Function assignments in place or drop a value that the diagnostics call might read.

A lock around the two statements would work for the opening trace, but it would make unrelated calls queue up for the sake of a label, and Function would still be wrong for anything that read it later in the call. A thread-static trace object would be correct for synchronous code like this, but its initializer runs on one thread only, which is an easy trap for the next person. A local object is the plainest way to say that the data belongs to one call.

Since every operation then needs a per-call object, it makes sense to let that object carry the rest of what they repeat. I introduce a small private nested class, RoleCall, that takes the function name, builds its own STraceInfo with the same module and type arguments the class uses for tracing, and sets Function once. It offers Enter for the report and role assertion, and Fail for the rollback, the error trace and the fault. The function name is then written once per operation instead of three times, which removes the chance of a copied name being left wrong in one of them.

I considered going further and running each operation as a delegate inside a common method that owns the try and the catch. Three of the operations take a ref parameter, and a lambda cannot capture one, so each of those would need a local copy in and an assignment out. That would rewrite the bodies for no gain in behaviour. Keeping the try and catch in each operation leaves the actual work where it is and limits the rewrite to the entry and the exit.

Enter has to be called inside the try. The report and the assertion both sit there today, so a caller without the role gets a FaultException carrying a TException, not a raw exception. Moving Enter up next to the construction of the object would look tidier and would quietly change that. The opening trace stays outside the try, where it is now, and keeps its level and spelling: "Invoked" as verbose for getOrderByList and updateEntry, "invoked" as info for the other four.

Fail returns the fault and the operation throws it. If Fail threw by itself, the compiler would not know that the catch ends there, and the operations that return a value would need an unreachable return after it. With throw call.Fail(ex, s) the flow is visible at the call site as well.

The rollback deserves care. Today updateEntry and updateEnum call RejectChanges before they trace the error, and only if a dataset was reached. Fail keeps that order and that test, with the dataset passed in as a parameter. In both operations s starts as null, so a caller rejected by the role assertion reaches Fail with null, nothing is rolled back, and the fault goes out as before. The four operations that hold no pending edits pass null. I prefer an explicit argument to a second overload here, because it makes each operation state whether it has something to undo. The comment that explains why RejectChanges is needed moves along with the code it describes.

Creating an STraceInfo on every call is the one new cost. These operations create a DMSecurity or a DataSetSecurity each time anyway, so a small trace object should not be noticeable. It still has to be checked that the constructor does nothing more than store its arguments, for instance that it does not register the object somewhere for the life of the process. The diagnostics report now receives the per-call object too; it is probably used only for tracing, and that is worth confirming at the same time.

Nothing changes for clients. The signatures are untouched, the role required is still RoleAdministrator, the fault is built from the same exception by the same call, and the message format is still "Failed with {0}". The only difference anyone can observe is in the trace, where each opening line bears the name of the operation that produced it.

A test should pin down the overlap first: hold one call between its construction and its opening trace, start another operation, and check that each line has its own name. Beyond that I want a case where updateEnum fails after its dataset has been changed, asserting that the changes are rejected and that a fault arrives, and a case where a caller lacks the role, asserting that the fault is the typed one for all six operations. The last one guards the placement of Enter, which is the easiest thing to break later.

@@ -194,12 +194,11 @@
 
         public TOrderBy[] getOrderByList()
         {
-            CRoleEnumImpl.ClassTrace.Function = "getOrderByList";
-            CRoleEnumImpl.ClassTrace.TraceVerbose("Invoked");
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "getOrderByList", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("getOrderByList");
+            call.Trace.TraceVerbose("Invoked");
+            try
+            {
+                call.Enter();
                 // A freshly constructed DataSetSecurity supplies the Roles table from which the
                 // complete sort list is generated, and that list is then converted to transport
                 // form.
@@ -207,8 +206,7 @@
             }
             catch (Exception ex)
             {
-                CRoleEnumImpl.ClassTrace.TraceError("getOrderByList", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, null);
             }
         }
 
@@ -221,13 +219,12 @@
             // Declared outside the try so the catch can roll back pending changes in whatever
             // dataset was reached before the failure.
             LanvaNex.Datamanager.DataSetSecurity s = null;
-            CRoleEnumImpl.ClassTrace.Function = "updateEntry";
-            CRoleEnumImpl.ClassTrace.TraceVerbose("Invoked");
-
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "updateEntry", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("updateEntry");
+            call.Trace.TraceVerbose("Invoked");
+
+            try
+            {
+                call.Enter();
                 DMSecurity dmSecurity = new DMSecurity();
                 if (validateAndSave)
                 {
@@ -266,26 +263,18 @@
             }
             catch (Exception ex)
             {
-                // RejectChanges undoes uncommitted row edits, so a failed save does not leave the
-                // dataset half-updated for later calls.
-                if (s != null)
-                {
-                    s.RejectChanges();
-                }
-                CRoleEnumImpl.ClassTrace.TraceError("updateEntry", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, s);
             }
         }
 
         public void updateEnum(ref TRoleEnum tEnum)
         {
             LanvaNex.Datamanager.DataSetSecurity s = null;
-            CRoleEnumImpl.ClassTrace.Function = "updateEnum";
-            CRoleEnumImpl.ClassTrace.TraceInfo("invoked");
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "updateEnum", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("updateEnum");
+            call.Trace.TraceInfo("invoked");
+            try
+            {
+                call.Enter();
                 DMSecurity dmSecurity = new DMSecurity();
                 // getFirstEntry serves only as an emptiness test. With no live and no deleted
                 // entries nothing is saved and tEnum comes back unchanged.
@@ -303,23 +292,17 @@
             }
             catch (Exception ex)
             {
-                if (s != null)
-                {
-                    s.RejectChanges();
-                }
-                CRoleEnumImpl.ClassTrace.TraceError("updateEnum", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, s);
             }
         }
 
         public void reloadEnum(ref TRoleEnum tEnum)
         {
-            CRoleEnumImpl.ClassTrace.Function = "reloadEnum";
-            CRoleEnumImpl.ClassTrace.TraceInfo("invoked");
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "reloadEnum", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("reloadEnum");
+            call.Trace.TraceInfo("invoked");
+            try
+            {
+                call.Enter();
                 DMSecurity dmSecurity = new DMSecurity();
                 DataSetSecurity ds = new DataSetSecurity();
                 // Each live entry is filled into the same ds by its ID, so the rebuilt enum holds
@@ -333,19 +316,17 @@
             }
             catch (Exception ex)
             {
-                CRoleEnumImpl.ClassTrace.TraceError("reloadEnum", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, null);
             }
         }
 
         public TRoleEnum getEnumByID(int RoleID)
         {
-            CRoleEnumImpl.ClassTrace.Function = "getEnumByID";
-            CRoleEnumImpl.ClassTrace.TraceInfo("invoked");
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "getEnumByID", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("getEnumByID");
+            call.Trace.TraceInfo("invoked");
+            try
+            {
+                call.Enter();
                 DMSecurity dmSecurity = new DMSecurity();
                 DataSetSecurity ds = new DataSetSecurity();
                 // Loads one role together with DMSecurity.embeddedSubTables. An ID with no stored
@@ -355,19 +336,17 @@
             }
             catch (Exception ex)
             {
-                CRoleEnumImpl.ClassTrace.TraceError("getEnumByID", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, null);
             }
         }
 
         public TRoleEnum getEnum(TOrderBy[] orderByList)
         {
-            CRoleEnumImpl.ClassTrace.Function = "getEnum";
-            CRoleEnumImpl.ClassTrace.TraceInfo("invoked");
-            try
-            {
-                SDiagnostics.OnCallReceived(CRoleEnumImpl.ClassTrace, "getEnum", false);
-                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            RoleCall call = new RoleCall("getEnum");
+            call.Trace.TraceInfo("invoked");
+            try
+            {
+                call.Enter();
                 DMSecurity dmSecurity = new DMSecurity();
                 DataSetSecurity ds = new DataSetSecurity();
                 // The transport sort list is converted back before all roles and their embedded
@@ -377,8 +356,56 @@
             }
             catch (Exception ex)
             {
-                CRoleEnumImpl.ClassTrace.TraceError("getEnum", "Failed with {0}", new object[] { ex.Message });
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+                throw call.Fail(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// State of one role administration call. Every call owns its trace object, because calls
+        /// running in parallel would overwrite each other's Function on a shared one.
+        /// </summary>
+        private sealed class RoleCall
+        {
+            private readonly string function;
+            private readonly STraceInfo trace;
+
+            public RoleCall(string function)
+            {
+                STraceInfo callTrace = new STraceInfo(TraceModules.SWSWebServices, typeof(CRoleEnumImpl));
+                callTrace.Function = function;
+                this.function = function;
+                this.trace = callTrace;
+            }
+
+            public STraceInfo Trace
+            {
+                get { return this.trace; }
+            }
+
+            /// <summary>
+            /// Reports the call and asserts the RoleAdministrator role. Must be called inside the
+            /// operation's try, so that a missing role reaches the client as a fault.
+            /// </summary>
+            public void Enter()
+            {
+                SDiagnostics.OnCallReceived(this.trace, this.function, false);
+                CalleNex.AssertCallingPrincipalRole(BuildInRoles.RoleAdministrator);
+            }
+
+            /// <summary>
+            /// Rolls back the pending dataset, if there is one, traces the error and returns the
+            /// fault for the operation to throw. Operations without pending edits pass null.
+            /// </summary>
+            public FaultException<TException> Fail(Exception ex, DataSetSecurity pending)
+            {
+                // RejectChanges undoes uncommitted row edits, so a failed save does not leave the
+                // dataset half-updated for later calls.
+                if (pending != null)
+                {
+                    pending.RejectChanges();
+                }
+                this.trace.TraceError(this.function, "Failed with {0}", new object[] { ex.Message });
+                return new FaultException<TException>(SSoapException.CreateTException(ex));
             }
         }
 
